When the database version service fails, its answers mislead. Saving a version reports trouble with "table normal offset data", which has nothing to do with this record. Reading from a database that has no version row returns only a raw collection error.

Failure messages and log entries from both operations should speak of the database version record, say whether it was being read, created or updated, and still carry the exception's details. A read that finds no row should say plainly that no version is recorded, still with Success false and an error-level log entry. Successful calls stay as they are.

Both handlers turn any exception into Success false plus a message, so that message is all a client has to go on. In Post the text is simply about something else: it says the failure came while trying to save table normal offset data, and the log line repeats the same subject with a verb missing. It looks carried over from another service. Someone reading the log would probably go looking at offsets, not at the version record.

Get has a different weakness. It calls First on the query, which throws when the table is empty, and the catch copies ex.Message straight into the response. An empty table is an ordinary state, though: Post already expects it, since it uses FirstOrDefault and goes on to create the row. So on a fresh database the read path presents a foreseeable condition as if it were a fault, in the vocabulary of LINQ.

Take GET against an empty table. Today First throws an InvalidOperationException, the response gets Success false with the text "Sequence contains no elements", and the log gets "Get: " followed by the same words. With the new lines the query yields null, the response gets Success false with "No database version is recorded.", and the log gets "Get: No database version is recorded." The outcome flag is the same, and only the explanation differs.

Now take a POST that finds an existing row and then fails with an exception whose message is "Timeout expired". Today the client reads "An excepetion occured while trying to save table normal offset data.", then a line break and "Exception Details: Timeout expired". Afterwards it reads "An exception occurred while trying to update the database version record. Exception Details: Timeout expired". If the table had been empty, the same failure would say create instead of update, which tells the operator whether there was a version row to begin with.

To know which word to use, Post has to remember how far it got. I keep a local step that starts as read, because opening the repository and running the query come first, and settle it as create or update as soon as the query result is known. The variable has to be declared outside the try so the catch can see it. Separate try blocks around each phase would give the same information, but they would repeat the failure handling several times in a short method. Get needs no such variable, since everything it does is part of reading.

Correcting the words in the Post catch alone would be the smallest repair, but it would leave two handlers wording the same kind of failure differently, and Get would still hand back a bare exception message with no subject. I prefer one small function that builds the sentence from the step and a detail string. Each catch calls it twice: with ex.Message for the response, and with the message of GetBaseException for the log. That keeps the present split, where the client sees the outer message and the log sees the innermost cause. I don't want to send the innermost text to clients as a side effect of a wording change.

For the empty table I considered returning version 0 with Success true, because Post starts a new row at 0. I reject that: a client could no longer tell a recorded 0 from no record at all, and one that checks Success today would start getting a different result. Success false stays, and the log entry stays at error level, so anything that filters on level still picks it up. The one thing that could be affected is code comparing exact message texts. That seems unlikely, but it is worth a quick search before release.

The new branch in Get writes to ResponseStatus on the response built at the top of the method, the same object the catch writes to today when First throws. It therefore relies on nothing new about that property being initialised. When a row exists, the mapped object still replaces that response and Success is still set afterwards. Two comments need care: the one saying First throws on an empty table, and the one in Post contrasting itself with the read path. Both stop being true, and the header should mention the new behaviour as well.

Tests should pin down a GET with no row, giving Success false and the plain sentence, and a GET with a row, giving the mapped response with Success true. For POST, I would force an exception at the query, then after it with an empty table, then after it with a row present, and check for read, create and update respectively. Each of those should also check that the exception's own message is still included.

@@ -1,8 +1,10 @@
 /*
  * Reads and stores the database version record through a Repository of DBVersionEntity, mapping
  * between entity and service models with DBVersionMapping. The table is treated as a single row:
- * GET takes the first one, and POST updates the first one or creates it when none exists. Both
- * handlers catch every exception into Success false with a message, and log the innermost cause.
+ * GET takes the first one, and POST updates the first one or creates it when none exists. A GET
+ * that finds no row answers Success false and says that no version is recorded. Both handlers
+ * catch every exception into Success false with a message naming the step that failed (read,
+ * create or update), and log the innermost cause.
  */
 using System.Linq;
 using log4net;
@@ -18,6 +20,23 @@
     internal class DBVersionService : Service {
         private static readonly ILog log = LogManager.GetLogger(typeof(DBVersionService));
 
+        // What a handler was doing to the version record when it failed; see DescribeFailure.
+        private const string ReadStep = "read";
+        private const string CreateStep = "create";
+        private const string UpdateStep = "update";
+
+        private const string NoVersionMessage = "No database version is recorded.";
+
+        /// <summary>
+        /// Describe a failed step on the version record, for the response and the log alike.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(string step, string detail) {
+            return "An exception occurred while trying to " + step + " the database version record. Exception Details: " + detail;
+        }
+
         /// <summary>
         /// Get the database version no.
         /// </summary>
@@ -27,19 +46,25 @@
             var response = new DBVersionResponse();
             try {
                 var repo = new Repository<DBVersionEntity>();
-                // First throws on an empty table, so a database with no version row yields Success
-                // false and the exception message rather than a default version.
-                var dbVersionEntity = repo.Query().First();
-
-                // The mapped object replaces the response created above, so Success has to be set
-                // after this line to reach the caller.
-                response = DBVersionMapping.MapToDBVersionResponse(dbVersionEntity);
-                response.Success = true;
+                var dbVersionEntity = repo.Query().FirstOrDefault();
+                if (dbVersionEntity == null) {
+                    // A database with no version row yields Success false and a plain statement of
+                    // that rather than a default version.
+                    response.Success = false;
+                    response.ResponseStatus.Message = NoVersionMessage;
+                    log.Error("Get: " + NoVersionMessage);
+                }
+                else {
+                    // The mapped object replaces the response created above, so Success has to be
+                    // set after this line to reach the caller.
+                    response = DBVersionMapping.MapToDBVersionResponse(dbVersionEntity);
+                    response.Success = true;
+                }
             }
             catch (System.Exception ex) {
                 response.Success = false;
-                response.ResponseStatus.Message = ex.Message;
-                log.Error("Get: " + ex.GetBaseException().Message);
+                response.ResponseStatus.Message = DescribeFailure(ReadStep, ex.Message);
+                log.Error("Get: " + DescribeFailure(ReadStep, ex.GetBaseException().Message));
             }
 
             return response;
@@ -52,11 +77,13 @@
         /// <returns></returns>
         public SaveDBVersionResponse Post(SaveDBVersion request) {
             var response = new SaveDBVersionResponse();
+            // Declared outside the try so that the catch can tell how far the save got.
+            var step = ReadStep;
             try {
                 var repo = new Repository<DBVersionEntity>();
-                // FirstOrDefault, unlike the read path, lets an empty table fall through to
-                // creating the row.
+                // An empty table is no failure here: it falls through to creating the row.
                 var dbVersionEntity = repo.Query().FirstOrDefault();
+                step = dbVersionEntity == null ? CreateStep : UpdateStep;
                 if (dbVersionEntity == null) {
                     // A new row starts at version 0 before the request's values are mapped onto
                     // it.
@@ -74,8 +101,8 @@
             }
             catch (System.Exception ex) {
                 response.Success = false;
-                response.ResponseStatus.Message = "An excepetion occured while trying to save table normal offset data.  \nException Details: " + ex.Message;
-                log.Error("An excepetion occured while trying to table normal offset data.: " + ex.GetBaseException().Message);
+                response.ResponseStatus.Message = DescribeFailure(step, ex.Message);
+                log.Error("Post: " + DescribeFailure(step, ex.GetBaseException().Message));
             }
 
             return response;
